A loyalty program group row stores a target, an incentive and an active flag, but nothing relates them. Every screen or report that needs to know whether a sales figure reaches the group's target, how far along it is, or what incentive it earns has to rebuild that logic itself. Each copy has to decide separately what a missing target, a missing incentive or an inactive row means. The row should answer these three questions for an achieved amount, with one consistent treatment of null values and inactive groups. Nothing stored or synchronised should change.

The class is a plain synchronised entity. It has three indexed integer keys, two nullable decimals, `Target` and `Incentive`, and a boolean `Active`. Each property just returns or sets its private field, and the field is named through `UseVariable`. The class holds no logic at all. The comment above `Target` says so outright: null is different from zero, and no code derives one value from the other. So the meaning of a row lives with whoever reads it.

That is a gap, not a deliberate choice. A target, an incentive and an active flag only mean something together. The questions are whether an achieved amount meets the target, how far it has come toward it, and what it pays out. With only raw accessors, each consumer has to answer those questions alone. Sooner or later two of them will disagree. One might treat a null `Target` as zero, so every amount qualifies. Another might treat it as "no target", so nothing qualifies. One might forget to check `Active`.

I want the row to answer these questions itself, through three methods. `GetTargetProgress(decimal achieved)` returns the achieved amount as a fraction of the target. `IsTargetMet(decimal achieved)` reports whether the amount reaches the target on an active row. `GetEarnedIncentive(decimal achieved)` returns the incentive the amount earns.

I use methods rather than read-only properties on purpose. The type is registered for synchronisation with `AddTypeForSync<TORVANEX.LoyaltyProgramGroup>()`, and it is listed among the sync controller's known types. Storage is driven by the fields and their `UseVariable` bindings. A serialiser that walks public properties, though, could pick up a new computed property and send it to the server or expect it back. Methods carry no such risk: they add no field, no property and no attribute. The stored format and the sync payload stay exactly as they are. For the same reason the methods take the achieved amount as a parameter instead of keeping it on the row.

Null handling has to be decided once and written into the comments.

When `Target` is null, `GetTargetProgress` returns null, because there is nothing to measure against. `IsTargetMet` returns false, because an undefined target cannot be met. `GetEarnedIncentive` returns zero.

When `Target` is zero or negative, a ratio means nothing and dividing by zero would throw. So `GetTargetProgress` returns null for any target at or below zero. `IsTargetMet` still compares directly with `achieved >= Target.Value`, so a zero target is met by any amount that is not negative. That is the literal reading of the stored value, and I leave it that way rather than inventing a rule.

When `Incentive` is null on a row whose target is met, `GetEarnedIncentive` returns 0m through `Incentive ?? 0m`. I return a plain `decimal` rather than `decimal?`. Callers summing payouts across groups should not have to unwrap nulls, and "earns nothing" is the honest answer when no incentive is recorded.

`Active` is respected everywhere it matters. `IsTargetMet` starts with `_Active`, so an inactive row never meets its target. `GetEarnedIncentive` goes through `IsTargetMet`, so an inactive row earns 0m. `GetTargetProgress` deliberately ignores `Active`. Progress toward a target is still a useful figure to show for a paused group, and mixing the flag into a ratio would hide it. The comment on `Active` currently only says that a new row starts inactive. I extend it to say that an inactive row never meets its target and earns nothing, because that becomes true once the methods exist.

`GetTargetProgress` is not capped at 1. Going past the target is real information, for example 1.2 for 20 percent over, and a caller that wants a capped value for a progress bar can clamp it. The division is done in `decimal`, which matches how the stored values are typed and avoids floating-point drift in money-like figures.

Two examples show the difference. Take a row with `Target` 100, `Incentive` 25 and `Active` true. Today the row offers only the three raw values and says nothing about an achieved amount of 120. Under the new methods, `GetTargetProgress(120)` gives 1.2, `IsTargetMet(120)` gives true and `GetEarnedIncentive(120)` gives 25. For an achieved amount of 80, they give 0.8, false and 0. If the same row has `Active` false, progress for 120 is still 1.2, but `IsTargetMet` gives false and the earned incentive is 0. A row with `Target` null gives null, false and 0 for any amount.

Beyond the methods and the `Active` comment, two comments need mending, and I touch nothing else in the file.

The header ends by saying every property is a plain pass-through to its field. That stays true, but it no longer describes everything in the class. I add a sentence saying that a few methods read `Target`, `Incentive` and `Active` together and store nothing.

The comment on `Target` and `Incentive` says no code here derives one from the other. Strictly, that still holds, since `Incentive` is never computed from `Target`. Left alone, though, it would suggest the two are unrelated in the code. I rephrase it: `Incentive` is never derived from `Target`, and the methods only compare an achieved amount with `Target` and pay out `Incentive` when it is met.

I place each method next to the state it leans on most. `GetTargetProgress` follows the `Incentive` property, after the doc comment that covers both decimals. `IsTargetMet` follows `Active`. `GetEarnedIncentive` goes at the end of the class, because it combines everything. The `[Index]` attributes sit directly on their fields, so putting methods between a property's closing brace and the next field's doc comment does not move any attribute off its target.

The key properties, their indexing, their defaults and the setter behaviour all stay as they are. The type registration and the known-types check keep working unchanged, since the type's name, base class and stored members are untouched. No caller has to change, and none that reads the raw properties sees a different value.

A test should pin down these cases:
- Progress, met and earned for an active row below, exactly at, and above the target. At exactly the target, `IsTargetMet` must be true, because the comparison is `>=`.
- The inactive case, where progress is still returned but met is false and earned is 0.
- A null target: null, false and 0.
- A zero target: progress is null, and met is true for an achieved amount of 0.
- A null incentive on a met target, which earns 0.
- A negative target, so that the division guard is exercised: progress must be null and must not throw.

@@ -2,7 +2,9 @@
  * Holds one loyalty program group row, with a target, an incentive and an active flag.
  * LoyaltyProGroupId, LoyaltyProgramId and BudgetGroupId are each indexed and each carry the Key
  * attribute. All three are non-nullable ints that read as 0 until assigned. Every property is a
- * plain pass-through to its field.
+ * plain pass-through to its field. A few methods read Target, Incentive and Active together to
+ * tell whether an achieved amount meets the target and what incentive it earns; they store nothing
+ * and add no persisted or synchronised member.
  */
 using System;
 using SiaqodbSyncProvider;
@@ -53,8 +55,9 @@
         }
         
         /// <summary>
-        /// Target and Incentive are nullable decimals, so null is different from zero. No code here
-        /// derives one from the other.
+        /// Target and Incentive are nullable decimals, so null is different from zero. Incentive is
+        /// never derived from Target; the methods below only compare an achieved amount against
+        /// Target and pay out Incentive when that target is met.
         /// </summary>
         private decimal? _Target;
         [UseVariable("_Target")]
@@ -83,9 +86,25 @@
                 _Incentive = value;
             }
         }
+
+        /// <summary>
+        /// Returns the achieved amount as a fraction of Target, for example 1.2 when the target is
+        /// exceeded by a fifth. The value is not capped at 1. Returns null when Target is null or
+        /// not greater than zero, since no meaningful ratio exists then. Active is not consulted,
+        /// so progress can still be shown for an inactive row.
+        /// </summary>
+        public decimal? GetTargetProgress(decimal achieved)
+        {
+            if (!_Target.HasValue || _Target.Value <= 0m)
+            {
+                return null;
+            }
+            return achieved / _Target.Value;
+        }
         
         /// <summary>
-        /// Defaults to false, so a new row is inactive until Active is set.
+        /// Defaults to false, so a new row is inactive until Active is set. An inactive row never
+        /// meets its target and earns no incentive.
         /// </summary>
         private bool _Active;
         [UseVariable("_Active")]
@@ -99,6 +118,19 @@
             {
                 _Active = value;
             }
+        }
+
+        /// <summary>
+        /// True when the row is active, has a Target, and the achieved amount is at least that
+        /// Target. A null Target is never met.
+        /// </summary>
+        public bool IsTargetMet(decimal achieved)
+        {
+            if (!_Active || !_Target.HasValue)
+            {
+                return false;
+            }
+            return achieved >= _Target.Value;
         }
         
         /// <summary>
@@ -120,5 +152,18 @@
                 _BudgetGroupId = value;
             }
         }
+
+        /// <summary>
+        /// Returns the Incentive earned by the achieved amount: the full Incentive when the target
+        /// is met, otherwise 0. A met target with a null Incentive also earns 0.
+        /// </summary>
+        public decimal GetEarnedIncentive(decimal achieved)
+        {
+            if (!IsTargetMet(achieved))
+            {
+                return 0m;
+            }
+            return _Incentive ?? 0m;
+        }
     }
 }
